Multi-hit attacks in battle redo the same buff bookkeeping on every hit. Each pass re-reads every target's buff list to work out its defense and dodge modifiers, even though none of those buffs can change while the damage is being dealt. Damage calculation runs for every attack, multi-target skill and counter. It should do this work once per target without changing any damage, dodge or random outcome.

CalculateDemage reads the attacker's buffs once, before any hits. The target side is different. Inside the times loop, and again inside the loop over this.target, it starts defenserate at 1 and dodgebonus at 0. It then walks the whole m_buff list of that target, switching on each name to apply fragile, hard and invisible. The comment says so plainly: modifiers are recomputed for each target on each pass. A skill with several passes against four targets therefore scans four buff lists on every pass. Nothing between two passes touches a buff. The hit only changes Hp, shows a label and the damage popup, posts messages and may call AddMoney. The counter path swaps this.target out and puts the same array back. The recursive call it makes only deals damage as well, and nothing in this method calls AddState.

My plan is to hoist that work out of the pass loop. Before the first pass I build two float arrays sized to this.target.Length. I fill them with a per-target loop that keeps the existing buff walk unchanged, including the Layer > 0 check, the null check on the name and the same accumulation order. Each hit then simply reads defenserates[index2] and dodgebonuses[index2]. The method could also precompute the counter check's skill and manual scan. That scan is interleaved with Random.Range calls that only happen when a manual name matches, so moving it risks changing the random sequence for little gain. I leave it alone. The buff walk involves no randomness at all, so moving it keeps every Random.Range call in the same order.

Index alignment is the main thing to watch. The arrays are built from the target array as it is on entry. The counter replaces this.target with a one-element array for the recursive call and then restores the original reference before the next target or pass is handled. So index2 always refers back to the same unit the arrays were built for. The recursive call builds its own arrays for its single target and does not disturb the outer ones. One small difference: the outer loop used to touch this.target.Length only when times was above zero, and the new code reads it up front. Callers probably always set target through ShowTargets or the turn logic before calling, so I expect no change there, but that is worth checking.

As an example, take a target with 20 layers of fragile and 5 of hard. Today each pass computes 1 − 0.2 + 0.05 = 0.85, and the new code computes the same 0.85 once, with the float operations applied in the same order. For a three-pass attack on two targets, the buff lists are walked six times today and twice afterwards. The saving grows with times and with how many buffs a target carries.

A test should fix the random seed and compare the damage figures, dodge labels and final Hp across a multi-pass, multi-target call before and after. It should include a target with negative-layer buffs, which must still be ignored, and a counter that fires mid-pass, so that the restored target array is still matched to the right modifiers. The comment about recomputing per pass becomes false, so I rewrite it to describe computing once per call.

@@ -299,38 +299,49 @@
                     critbonus += 0.005f * this.m_units[who].m_buff[index1].Layer;
             }
         }
+        // Target buffs do not change while damage is dealt, so each target's modifiers are
+        // computed once per call and reused on every pass. Each layer of fragile gives −1%
+        // defense, hard gives +1% defense, and invisible gives +0.5% dodge.
+        float[] defenserates = new float[this.target.Length];
+        float[] dodgebonuses = new float[this.target.Length];
+        for (int index2 = 0; index2 < this.target.Length; ++index2)
+        {
+            float defenserate = 1f;
+            float dodgebonus = 0f;
+            for (int index3 = 0; index3 < this.m_units[this.target[index2]].m_buff.Count; ++index3)
+            {
+                if (this.m_units[this.target[index2]].m_buff[index3].Layer > 0)
+                {
+                    string name = this.m_units[this.target[index2]].m_buff[index3].Name;
+                    if (name != null)
+                    {
+                        switch (name)
+                        {
+                            case "fragile":
+                                defenserate -= 0.01f * this.m_units[this.target[index2]].m_buff[index3].Layer;
+                                break;
+                            case "hard":
+                                defenserate += 0.01f * this.m_units[this.target[index2]].m_buff[index3].Layer;
+                                break;
+                            case "invisible":
+                                dodgebonus += 0.005f * this.m_units[this.target[index2]].m_buff[index3].Layer;
+                                break;
+                        }
+                    }
+                }
+            }
+            defenserates[index2] = defenserate;
+            dodgebonuses[index2] = dodgebonus;
+        }
         // Each pass hits every target in turn and then checks all of them for counters.
         for (int index1 = 0; index1 < times; ++index1)
         {
             for (int index2 = 0; index2 < this.target.Length; ++index2)
             {
-                // Target modifiers are recomputed for each target on each pass. Each layer of
-                // fragile gives −1% defense, hard gives +1% defense, and invisible gives +0.5%
-                // dodge.
-                float defenserate = 1f;
-                float dodgebonus = 0f;
-                for (int index3 = 0; index3 < this.m_units[this.target[index2]].m_buff.Count; ++index3)
-                {
-                    if (this.m_units[this.target[index2]].m_buff[index3].Layer > 0)
-                    {
-                        string name = this.m_units[this.target[index2]].m_buff[index3].Name;
-                        if (name != null)
-                        {
-                            switch (name)
-                            {
-                                case "fragile":
-                                    defenserate -= 0.01f * this.m_units[this.target[index2]].m_buff[index3].Layer;
-                                    break;
-                                case "hard":
-                                    defenserate += 0.01f * this.m_units[this.target[index2]].m_buff[index3].Layer;
-                                    break;
-                                case "invisible":
-                                    dodgebonus += 0.005f * this.m_units[this.target[index2]].m_buff[index3].Layer;
-                                    break;
-                            }
-                        }
-                    }
-                }
+                // A counter swaps this.target only for its own call and restores it, so index2
+                // still matches the modifiers computed above.
+                float defenserate = defenserates[index2];
+                float dodgebonus = dodgebonuses[index2];
                 // Attack varies by ±10%, and defense varies from −15% to +5%.
                 float attack = total * attackrate * UnityEngine.Random.Range(0.9f, 1.1f);
                 float defense = (float)this.m_units[this.target[index2]].defense * defenserate * UnityEngine.Random.Range(0.85f, 1.05f);
